When a chart's colour items are turned into a settings block, the built-in colour scheme is recognised only if the list has exactly two items, the index first and the names second. The same items in another order, split up or next to an empty item still fill in the method and colours, but the scheme falls back to the default. Recognise the scheme from whatever index and colour names the conversion itself reads, however the items are arranged. An item carrying both still counts only for its index, now for scheme recognition too. The order of the names must still matter.

ToSettings and LookupName read the same list under different rules. The loop in ToSettings is tolerant: it takes an Index from any item, lets a later one overwrite an earlier one, parses names from every item that has Names but no Index, and skips items with neither. LookupName then receives the raw content and insists on a Count of exactly 2, with Index in item 0 and Names in item 1. Anything else returns DefaultName before a key is even built.

So a block can come out half right. Method and the colours reflect what the list says, while Language claims the default scheme. Nothing signals the mismatch, because DefaultName is also the ordinary answer for a custom palette. It matters because Language is filled before BuildLabelPairs runs, and the comment there says that call is deliberately last, once Method, Language and both colour lists are set. BuildLabelPairs probably depends on Language, though I still have to check that.

A small example shows it. Take a list whose first item has Names with the single entry "accent 1" and whose second item has Index 1. Today the loop sets Method from index 1 and parses the one name, but LookupName sees that colorTheme[0].Index is null and returns DefaultName. With the items swapped, the documented example applies and the answer is "14". After the change both arrangements hand the lookup index 1 and the one name, so both give "14".

A second example is a list of three items: Index 1, Names with "accent 1", and one item with neither property. The loop skips the last item by design, yet its presence makes Count 3 and the lookup gives up with DefaultName. Under the new lines the empty item contributes nothing to either local, and the result is "14" again. The same holds when names are spread over several items: they are joined in list order, exactly the order in which they are parsed into the block.

The most direct fix would be to loosen the checks inside LookupName, either by also trying the swapped order or by walking the list a second time there. Trying the swap covers one case and leaves the extra-item and split-names cases broken. A second walk covers them all, but it duplicates the precedence rules, and two copies of "Index first, later one wins" are what could drift apart later. I prefer to let ToSettings record what it actually used, in an index and a names list, and pass those two values on. Then the scheme and the block cannot disagree about the input.

That changes the signature of LookupName from the item list to an int? and a list of strings. It belongs to a private nested class, so only code inside ThemeColorConverter can call it, and its call in ToSettings changes with it. The public surface stays put: the chart reader still calls ToSettings(items) and returns the result, and the chart writer still passes the output of ToModels on to WriteColorScheme. Neither call needs touching.

The guards shrink accordingly. A missing index still gives DefaultName, and so does a list that yields no names, which now shows up as an empty list instead of a null Names. The null check on the list itself goes away, since ToSettings enumerates content directly and would already have thrown before reaching the lookup. The key is still built with new ColorVariation on the index value, so I am not changing how an unusual index is treated.

One existing result does move. If the second of two items carries both an Index and the Names, the old lookup read those names while the loop ignored them, so Language could name a scheme for a block with no colours parsed. With the shared reading that item counts only for its index, no names are gathered, and the scheme is the default. Likewise, if two items both carry an index, the later one now decides the scheme as well as Method. I consider this the consistent outcome, and the task states the rule for an item that carries both.

The order of the names has to stay significant. The lookup comment says a match needs the same variation and the same names in the same order, and that must not loosen just because item order no longer counts. Its wording, "a reordered list falls back", becomes ambiguous once lists of items may be rearranged, so I reword it to speak of names. The file header and the summaries on ToSettings and LookupName also describe the fixed shape or leave out the new rule, so they need to follow.

Tests should pin the index 1 and "accent 1" case in the normal order, swapped, and with an empty item added, expecting "14" each time. One multi-name scheme split across two Names items should match, and the same scheme with two names exchanged should not. A list with two indexes should show Method and Language both following the later one. An item carrying both properties, with no other names in the list, should give the default scheme and no parsed colours.

@@ -4,8 +4,8 @@
  * block, the colors are held as parsed scheme colors or RGB byte triples. ToSettings walks the
  * items, turns the index into a variation name and parses each name into ColorSpecs or
  * ColorGroups, then looks up a scheme name for the whole list. ToModels goes the other way and
- * always emits two items, index first and names second, which is the shape
- * ColorSchemeKey.LookupName requires. Theme names are rebuilt by ColorNameBuilder and
+ * always emits two items, index first and names second; ToSettings reads that shape and any
+ * other arrangement of such items alike. Theme names are rebuilt by ColorNameBuilder and
  * ColorStringFormatter as a label plus an optional whole percentage, such as "accent 1 -25", the
  * same form used by the ColorSchemeKey tables.
  */
@@ -31,32 +31,42 @@
         /// <summary>
         /// Builds a resolved block from filter items. An item with Index sets Method, and a later
         /// Index item overwrites an earlier one; an index outside the five known variations sets
-        /// Method to null. Items with neither Index nor Names are skipped. content must be non-null
-        /// because it is enumerated directly.
+        /// Method to null. Names spread over several items are joined in list order. Items with
+        /// neither Index nor Names are skipped. Language is looked up from the same index and
+        /// names that fill the block, so the arrangement of the items does not affect it. content
+        /// must be non-null because it is enumerated directly.
         /// </summary>
         public static OOModels.DataLabelBlock ToSettings(
             IReadOnlyList<OOModels.ItemFilter> content)
         {
             var colorTheme = new OOModels.DataLabelBlock();
+            // What the loop reads is kept here for the scheme lookup below.
+            int? index = null;
+            var names = new List<string>();
             foreach (var o in content)
             {
                 // Index is checked first, so an item carrying both Index and Names contributes
                 // only its Index.
                 if (o.Index != null)
                 {
+                    index = o.Index;
                     colorTheme.Method = ColorVariation.ToName(
                         o.Index.Value);
                 }
                 else if (o.Names != null)
                 {
                     foreach (var name in o.Names)
+                    {
+                        names.Add(name);
                         DeserializeColorName(colorTheme, name);
-                }
-            }
-
-            // Language comes from the whole list, not from single items, so it differs from the
-            // default only when the list has the exact two-item shape that ToModels produces.
-            colorTheme.Language = ColorSchemeKey.LookupName(content);
+                    }
+                }
+            }
+
+            // Language comes from the whole list, not from single items. It uses the last index
+            // and all names read above, so it always describes the same input as Method and the
+            // color lists.
+            colorTheme.Language = ColorSchemeKey.LookupName(index, names);
 
             // IsResolved is set before BuildLabelPairs, and BuildLabelPairs runs last, once
             // Method, Language and both color lists are filled. ColorNameBuilder later reads
@@ -878,31 +888,25 @@
                 names;
 
             /// <summary>
-            /// Needs exactly two items, Index in item 0 and Names in item 1. A null list, any other
-            /// count, a missing Index or Names, or no match gives DefaultName. Example: Index 1
-            /// with Names ["accent 1"] builds WithinLinear plus that name, matches
-            /// MonochromaticPurple and returns "14".
+            /// Takes the index and the names that ToSettings gathered from the whole item list, so
+            /// it does not depend on how the items were arranged. A missing index, an empty name
+            /// list, or no match gives DefaultName. Example: index 1 with names ["accent 1"]
+            /// builds WithinLinear plus that name, matches MonochromaticPurple and returns "14".
             /// </summary>
             public static string LookupName(
-                IReadOnlyList<OOModels.ItemFilter>
-                    colorTheme)
-            {
-                if (colorTheme == null || colorTheme.Count != 2)
+                int? index,
+                IReadOnlyList<string> names)
+            {
+                if (index == null || names.Count == 0)
                 {
                     return DefaultName;
                 }
 
-                if (colorTheme[0].Index == null ||
-                    colorTheme[1].Names == null)
-                {
-                    return DefaultName;
-                }
-
                 var key = new ColorSchemeKey(
-                    new ColorVariation(colorTheme[0].Index.Value),
-                    colorTheme[1].Names);
-                // A match needs the same variation and the same names in the same order; a
-                // reordered list falls back to DefaultName.
+                    new ColorVariation(index.Value),
+                    names);
+                // A match needs the same variation and the same names in the same order; names in
+                // any other order fall back to DefaultName.
                 return TypeLookupByName.TryGetValue(key,
                     out var value) ? value : DefaultName;
             }
